GetMCCMNCFullBySearch does not search. It takes no input and returns the same full list as GetMCCMNCFull, so a screen that wants to narrow the operator/circle and MCC-MNC pairs as the user types has to filter the list itself. Let it take an optional search text and keep only the entries whose operator-circle or MCC-MNC text contains it, ignoring case. This should also work for joined input such as "404-10". A missing or blank search must still give the full list, so existing calls behave exactly as today. Ordering and joining stay unchanged.

Today GetMCCMNCFull and GetMCCMNCFullBySearch are the same method under two names. Both read the whole MCCMNC table ordered by Circle and then Operator, block on the result, and map each row to an MCCMNCFull. Circle and Operator are joined with "-" into OperatorCircle, and MCC and MNC are joined with "-" into MCCMNC. The doc comment on the second one admits that it "takes no search input". The name promises a filter that the code never applies. The mapping loop is also copied word for word in both bodies.

The wanted behaviour is simple. Given some text, return only the pairs whose displayed strings contain that text, case-insensitively, in the same order as the full list. The useful target is the displayed strings, OperatorCircle and MCCMNC, and not the raw columns. A user looking at entries like "North-Alpha" and "404-10" will naturally type what they see, including the dash. Matching on "C-O" covers the circle alone, the operator alone, and the joined form. Matching on "1-2" covers the MCC, the MNC and the joined code.

The code already has a search in GetOperatorCircleByMCCMNCSearchAsync, which pushes a ToLower().Contains filter on Operator and Circle into the sqlite-net query. I do not copy that approach here, for three reasons. First, the joined MCC-MNC and Circle-Operator strings are not columns, so matching "404-10" in SQL would need concatenation inside the expression, and I would rather not rely on the query translator for that. Second, that method calls mccmnc.ToLower() on its argument inside the query, so a null search matches no rows instead of matching everything, and I want null to mean "no filter". Third, the list method already loads every row into memory to build the pairs, so filtering the built pairs costs nothing extra and keeps one definition of the displayed strings. I also leave that method alone, because the search page depends on it and its results must not change.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both sides. It needs no extra allocations, it does not depend on the current culture's casing rules, and it is the standard-library way to do a case-insensitive Contains on this target. Operator and circle names and numeric codes gain nothing from culture-aware comparison.

The signature becomes GetMCCMNCFullBySearch(string search = null). Any existing call without an argument compiles as before and, because null is treated as no filter, still gets the full list. GetMCCMNCFull keeps its signature and its result. The only caller I know of is the cell-ID tower search screen, and it keeps getting the same ordered list of pairs.

To remove the duplication I move the row-to-pair mapping into a private static helper, ToMCCMNCFullList. It takes the already ordered rows and returns the pairs in the same order. GetMCCMNCFull then becomes the query plus a call to it. GetMCCMNCFullBySearch runs the same query, builds the same list through the helper, and filters it if there is a search. The mapping stays exactly as it is: Circle, "-", Operator for OperatorCircle, and MCC, "-", MNC for MCCMNC. I put the helper and a tiny ContainsIgnoreCase predicate at the end of the class. Keeping the two private pieces together leaves the public methods readable.

Edge cases follow from the code. A null, empty or whitespace-only search returns the unfiltered list, checked with string.IsNullOrWhiteSpace. The search is trimmed before comparing, so " 404 " behaves like "404", which matches how text fields tend to pad input. A search of a single "-" matches every entry, because every joined string contains the dash. That is harmless and consistent with substring semantics. An empty table gives an empty list, with or without a search. No match gives an empty list and not null. The joined strings come from concatenation and are therefore never null, but the predicate still tolerates a null value so the helper stays safe to reuse.

Take a table holding two rows: Circle "North", Operator "Alpha", MCC "404", MNC "10", and Circle "South", Operator "Beta", MCC "405", MNC "20". Under the current lines, GetMCCMNCFullBySearch() returns both pairs, and no input is possible. Under the new lines, GetMCCMNCFullBySearch("404-10") returns only the pair with OperatorCircle "North-Alpha" and MCCMNC "404-10". GetMCCMNCFullBySearch("beta") returns only "South-Beta" / "405-20", because the comparison ignores case. GetMCCMNCFullBySearch("40") returns both, since "404-10" and "405-20" each contain "40". GetMCCMNCFullBySearch("  ") and GetMCCMNCFullBySearch() both return the two pairs in the same order as GetMCCMNCFull.

Ordering is preserved because the filter walks the already ordered list and appends matches in sequence. A filtered result is therefore always a subsequence of the unfiltered one, and callers that show it in a picker see the same relative order as before.

Outside this method, nothing in the class needs to change. The query, the blocking .Result, the constructor seeding and the JSON reload are untouched. The doc comment on GetMCCMNCFull stays accurate. The doc comment on GetMCCMNCFullBySearch currently says it takes no search input, which will become false, so I rewrite it to describe the filter, the fields it looks at, the case rule and the blank-search behaviour.

A test should pin down these points. A search returns only the entries whose OperatorCircle or MCCMNC contains the text, ignoring case. The joined form such as "404-10" matches. Null, empty and whitespace searches return the same list as GetMCCMNCFull, in the same order. Surrounding spaces are ignored. A search with no match returns an empty list and not null. GetMCCMNCFull keeps producing identical pairs, which guards the shared helper against accidental changes to the joining.

@@ -47,36 +47,37 @@
         /// </summary>
         public List<MCCMNCFull> GetMCCMNCFull()
         {
-            List<MCCMNCFull> mCCMNCFullList = new List<MCCMNCFull>();
             List<MCCMNC> mCCMNCList = database.Table<MCCMNC>().OrderBy(s => s.Circle).OrderBy(s => s.Operator).ToListAsync().Result;
 
-            foreach (var item in mCCMNCList)
-            {
-                MCCMNCFull mCCMNCFull = new MCCMNCFull();
-                mCCMNCFull.OperatorCircle = item.Circle + "-" + item.Operator;
-                mCCMNCFull.MCCMNC = item.MCC + "-" + item.MNC;
-                mCCMNCFullList.Add(mCCMNCFull);
-            }
-            return mCCMNCFullList;
-        }
-
-        /// <summary>
-        /// Builds the same list as GetMCCMNCFull, with the same ordering and joining, and takes no
-        /// search input.
-        /// </summary>
-        public List<MCCMNCFull> GetMCCMNCFullBySearch()
-        {
-            List<MCCMNCFull> mCCMNCFullList = new List<MCCMNCFull>();
+            return ToMCCMNCFullList(mCCMNCList);
+        }
+
+        /// <summary>
+        /// Builds the same list as GetMCCMNCFull, with the same ordering and joining, and keeps only
+        /// the entries whose OperatorCircle or MCCMNC text contains the search text, ignoring case.
+        /// Circle "C", Operator "O", MCC "1" and MNC "2" are kept for "c-o", "O", "1-2" or "2".
+        /// The search is trimmed first. A null, empty or blank search keeps every entry.
+        /// </summary>
+        public List<MCCMNCFull> GetMCCMNCFullBySearch(string search = null)
+        {
             List<MCCMNC> mCCMNCList = database.Table<MCCMNC>().OrderBy(s => s.Circle).OrderBy(s => s.Operator).ToListAsync().Result;
-
-            foreach (var item in mCCMNCList)
-            {
-                MCCMNCFull mCCMNCFull = new MCCMNCFull();
-                mCCMNCFull.OperatorCircle = item.Circle + "-" + item.Operator;
-                mCCMNCFull.MCCMNC = item.MCC + "-" + item.MNC;
-                mCCMNCFullList.Add(mCCMNCFull);
-            }
-            return mCCMNCFullList;
+            List<MCCMNCFull> mCCMNCFullList = ToMCCMNCFullList(mCCMNCList);
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return mCCMNCFullList;
+            }
+
+            string term = search.Trim();
+            List<MCCMNCFull> matchedList = new List<MCCMNCFull>();
+            foreach (var item in mCCMNCFullList)
+            {
+                if (ContainsIgnoreCase(item.OperatorCircle, term) || ContainsIgnoreCase(item.MCCMNC, term))
+                {
+                    matchedList.Add(item);
+                }
+            }
+            return matchedList;
         }
 
 
@@ -197,5 +198,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps rows to MCCMNCFull pairs in the order given, joining Circle and Operator into
+        /// OperatorCircle and MCC and MNC into MCCMNC with a "-".
+        /// </summary>
+        private static List<MCCMNCFull> ToMCCMNCFullList(List<MCCMNC> mCCMNCList)
+        {
+            List<MCCMNCFull> mCCMNCFullList = new List<MCCMNCFull>();
+
+            foreach (var item in mCCMNCList)
+            {
+                MCCMNCFull mCCMNCFull = new MCCMNCFull();
+                mCCMNCFull.OperatorCircle = item.Circle + "-" + item.Operator;
+                mCCMNCFull.MCCMNC = item.MCC + "-" + item.MNC;
+                mCCMNCFullList.Add(mCCMNCFull);
+            }
+            return mCCMNCFullList;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
